The settings that depend on the camera tracking mode can end up showing the wrong ones. The last mode is remembered once for all cameras, so a second camera switched to the same mode is skipped. A mode learned by reading the camera is not remembered, and a mode whose update failed still counts as done. The rules also disagree: Conversation hides the child settings in one place but counts as visible in another, and Off is unclear. Visibility should follow each camera's own mode, with all tracking child settings hidden in Off and Conversation. Presenter and unlisted modes keep today's behaviour.

The class keeps the last tracking mode in one string field, `state`. `OnSettingChangedAsync` compares the incoming value with it, returns early when they match, and otherwise stores the value and updates the related settings. The device arrives as a method argument, and the object itself is constructed with only a setting name and the device operations. So one instance probably serves every attached camera, and a single field cannot describe them all.

Take two cameras, A and B. A is switched to "Gallery": `state` is null, the values differ, `state` becomes "Gallery" and A's child settings are hidden. Then B is switched to "Gallery". The comparison now finds "Gallery" equal to "Gallery" and returns the changed setting at once. B's pan, tilt, zoom and tracking settings are never touched and keep whatever visibility they had before.

The read path has a related hole. `GetAsync` updates the related settings from the mode the camera reports, but it never writes `state`. Suppose the last change was "Gallery", and a later read reports "Off", perhaps because the camera was altered by other means. The related settings now match "Off", yet `state` still says "Gallery". If the user picks "Gallery" again, the change is taken for a repeat and the settings stay as they are for "Off".

The third weakness is timing. `state` is assigned before the awaited work. If a visibility update throws, the mode already counts as handled, so choosing the same mode again does nothing. The user would have to move to a different mode and back before the settings recover.

Besides the memory, there are two sets of visibility rules. `IsChildSettingVisible` returns false only for "Gallery", "People Framing" and "Off". The switch in `SetRelatedSettingsAsync` hides all four tracking children for "Conversation" too. For the input "Conversation" the static method therefore answers true while the switch hides the same settings. I know the settings provider registers that method as the visibility callback for all four children, so the disagreement probably reaches the user interface.

"Off" is murkier. The static method says hidden, but the switch passes a predicate that tests whether `x.Value` differs from "Off". If `x` is the child setting, a tracking speed with an ordinary value counts as visible while tracking is off; if `x` is the parent, it is hidden. Which one the base helper passes still has to be checked, but the desired answer is the same either way: hidden, as the registered callback already says. A constant false removes the doubt.

For the memory I want one entry per camera, keyed by `PrimaryConnectionBusDeviceId`, which `GetAsync` already uses to address the camera. Keying by the device object would depend on the same instance being handed in each time, which I cannot promise. Two cameras may also be handled at once, so a `ConcurrentDictionary` is the safer container. The id is probably never null, since the read path relies on it, but that is worth confirming because a null key would throw.

Dropping the early return altogether would be simpler and would cure the stale cases as well. But the existing code clearly intends to avoid repeating device work for a mode already in place, and the check may also stop a notification loop. I keep it and only make its memory correct. The lookup leaves null when a camera has no entry, so a change with a null value on an unknown camera still returns early, as it does today with a null `state`.

Both paths go through one small private method, `ApplyTrackingModeAsync`, which records the mode and then updates the related settings. I still record before awaiting, so a repeated notification arriving in the middle is skipped just as it is now. On an exception the entry is removed and the exception is rethrown. Callers see the same failure, but the next attempt is no longer ignored. Removing the entry instead of restoring the earlier value is deliberate, because after a partial update neither mode can be trusted.

One consequence deserves stating. Once a read has applied "Off" to a camera, a later change notification carrying "Off" for it returns early, whereas today the first such notification goes through the full update again. That is the same treatment any repeated mode already gets, and the related settings were brought in line by the read.

For the rules, I could add "Conversation" to the chain of comparisons and leave the switch alone, but then the two would still be free to drift apart. A table from mode to the child settings shown in that mode lets both answers come from one source. "Group Framing" and "Speaker Framing" show all four children, "Presenter" shows "Tracking Speed" and "Frame Size", and the remaining listed modes show none. The visible and hidden groups are then derived from the full list of children.

The order of calls and the returned setting matter, since the base helper's result is handed back. For "Presenter" the present code first shows two settings, then hides "Camera Movement" and "Maximum Zoom", and returns the second result. The new flow makes the same two calls in the same order with the same names. For modes that show everything or nothing, one group is empty, and I skip its call so the helper is never asked to process an empty list.

Some edges must hold still. An unlisted mode such as "Custom" gets true from `IsChildSettingVisible` today, and the switch falls through and returns the changed setting after the pan, tilt and zoom step; both remain so. A null mode also gets true today, and since a dictionary lookup would throw on null, I turn it into an empty string, which is not listed. "Presenter" keeps answering true because the callback receives only the mode, not the child's name; a finer answer would need a change to the callers' registration, which I leave alone.

Tests should use two fake cameras and switch both to "Gallery", checking that each one has its children hidden. Another should apply "Gallery", have a read report "Off", and check that choosing "Gallery" again does the work. A third should make the first visibility update throw and confirm that a retry with the same mode is carried out. For the rules, a test over the listed modes should check that "Conversation" and "Off" hide all four children and answer false, and that "Presenter" still shows exactly two.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using LensControlService.DeviceLibraries;
 using LensControlService.Devices.Device;
 using LensControlService.BraroRa;
@@ -7,7 +8,23 @@
 partial class CameraTrackingModeSettingConfig : SettingConfigBase
 {
     private readonly IDeviceOperations deviceOperations;
-    private string state;
+
+    // Key is the bus device id, value is the tracking mode last applied to that device
+    private readonly ConcurrentDictionary<string, string?> appliedTrackingModes = new();
+
+    private static readonly List<string> autoTrackingChildSettings = ["Camera Movement", "Tracking Speed", "Frame Size", "Maximum Zoom"];
+
+    // Key is the tracking mode, value is the list of child settings shown in that mode
+    private static readonly Dictionary<string, List<string>> shownChildSettingsForModes = new()
+    {
+        { "Off", [] },
+        { "Group Framing", autoTrackingChildSettings },
+        { "Speaker Framing", autoTrackingChildSettings },
+        { "Presenter", ["Tracking Speed", "Frame Size"] },
+        { "Conversation", [] },
+        { "Gallery", [] },
+        { "People Framing", [] },
+    };
 
     // Key is Camera ProductID, value is a list of supported tracking modes
     private readonly Dictionary<string, List<string>> supportedTrackingModesForCameras = new()
@@ -33,14 +50,13 @@
     public override async Task<Setting?> OnSettingChangedAsync(Setting changedSetting, IAttachedDevice device)
     {
         string changedValue = changedSetting.Value?.ToString();
-        if (changedValue == state)
+        appliedTrackingModes.TryGetValue(device.PrimaryConnectionBusDeviceId, out string? appliedValue);
+        if (changedValue == appliedValue)
         {
             return changedSetting;
         }
 
-        state = changedValue;
-
-        return await SetRelatedSettingsAsync(changedValue ?? string.Empty, changedSetting, device);
+        return await ApplyTrackingModeAsync(changedValue, changedSetting, device);
     }
 
     /// <summary>
@@ -53,7 +69,7 @@
         if (trackingState != null)
         {
             Setting setting = SetPossibleTrackingMode(device, trackingState);
-            return await SetRelatedSettingsAsync(setting.Value?.ToString() ?? string.Empty, setting, device);
+            return await ApplyTrackingModeAsync(setting.Value?.ToString(), setting, device);
         }
 
         return null!;
@@ -76,7 +92,28 @@
 
     public static bool IsChildSettingVisible(string trackingModeValue)
     {
-        return trackingModeValue != "Gallery" && trackingModeValue != "People Framing" && trackingModeValue != "Off";
+        // Modes that are not listed keep the child settings visible
+        return !shownChildSettingsForModes.TryGetValue(trackingModeValue ?? string.Empty, out List<string> shownSettings)
+            || shownSettings.Count > 0;
+    }
+
+    /// <summary>
+    /// Applies the tracking mode to the related settings and remembers it for the device
+    /// </summary>
+    private async Task<Setting> ApplyTrackingModeAsync(string? trackingMode, Setting changedSetting, IAttachedDevice device)
+    {
+        appliedTrackingModes[device.PrimaryConnectionBusDeviceId] = trackingMode;
+
+        try
+        {
+            return await SetRelatedSettingsAsync(trackingMode ?? string.Empty, changedSetting, device);
+        }
+        catch
+        {
+            // The settings may be only partly updated, so the next change must not be skipped
+            appliedTrackingModes.TryRemove(device.PrimaryConnectionBusDeviceId, out _);
+            throw;
+        }
     }
 
     /// <summary>
@@ -112,13 +149,6 @@
     /// <returns>Task containing the changed setting.</returns>
     private async Task<Setting> SetRelatedSettingsAsync(string changedParentSettingValue, Setting changedSetting, IAttachedDevice device)
     {
-        List<string> autoTrackingChildSettings = [
-            "Camera Movement",
-            "Tracking Speed",
-            "Frame Size",
-            "Maximum Zoom"
-        ];
-
         List<string> ptzSettings = [
             "Pan",
             "Tilt",
@@ -129,51 +159,25 @@
 
         await ChangeChildSettingsVisibilityAsync(changedSetting, device, ptzSettings, x => isPtzVisible);
 
-        switch (changedParentSettingValue)
+        if (!shownChildSettingsForModes.TryGetValue(changedParentSettingValue, out List<string> shownSettings))
         {
-            case "Off":
-                return await ChangeChildSettingsVisibilityAsync(
-                    changedSetting,
-                    device,
-                    autoTrackingChildSettings,
-                    x => x.Value?.ToString() != "Off");
-
-            case "Group Framing":
-            case "Speaker Framing":
-                return await ChangeChildSettingsVisibilityAsync(
-                    changedSetting,
-                    device,
-                    autoTrackingChildSettings,
-                    x => true);
-
-            case "Presenter":
-                await ChangeChildSettingsVisibilityAsync(
-                    changedSetting,
-                    device,
-                    [
-                        "Tracking Speed",
-                        "Frame Size"
-                    ],
-                    x => true);
-                return await ChangeChildSettingsVisibilityAsync(
-                    changedSetting,
-                    device,
-                    [
-                        "Camera Movement",
-                        "Maximum Zoom"
-                    ],
-                    x => false);
-
-            case "Conversation":
-            case "Gallery":
-            case "People Framing":
-                return await ChangeChildSettingsVisibilityAsync(
-                    changedSetting,
-                    device,
-                    autoTrackingChildSettings,
-                    x => false);
+            return changedSetting;
         }
 
-        return changedSetting;
+        List<string> visibleSettings = autoTrackingChildSettings.Where(s => shownSettings.Contains(s)).ToList();
+        List<string> hiddenSettings = autoTrackingChildSettings.Where(s => !shownSettings.Contains(s)).ToList();
+        Setting result = changedSetting;
+
+        if (visibleSettings.Count > 0)
+        {
+            result = await ChangeChildSettingsVisibilityAsync(changedSetting, device, visibleSettings, x => true);
+        }
+
+        if (hiddenSettings.Count > 0)
+        {
+            result = await ChangeChildSettingsVisibilityAsync(changedSetting, device, hiddenSettings, x => false);
+        }
+
+        return result;
     }
 }
